Which aircraft each airport's fleet offers is buried in the loop inside Fleet. A ternary gives airports 0 to 3 three models and airport 4 four, and every model always gets every airline. The menu also sizes its per-airport and per-model arrays with the literals 5 and 4. Moving the B747 to another airport, or leaving an airline out of one fleet, means rewriting loop logic instead of data. I want each airport's models and airlines declared as data next to the other tables, with the menu sized from those tables. Today's fleets must stay exactly as they are.

Fleet builds an airport's SceneData from two tables, models and airlines, but it decides which entries to use inside its own loop header. The bound is `airport == 4 ? 4 : 3`, so the first three models go to every airport and the fourth goes only to airport 4. The inner loop runs over the whole of airlines, so each model is painted by SKYBLUE, SUNAIR and NORTHJET everywhere. The comment on models admits this coupling: entries are read by position, and the fourth is used only by airport 4 and by Menu's mesh and logo loop.

Menu repeats the same facts as bare numbers. It allocates airportTitle, airportImage, aircraftTitle and sceneData with length 5 and loops `i < 5`. It allocates mainMeshes and aircraftLogos with length 4 and loops `m < 4`. These numbers only agree with airports and models because someone kept them in step by hand. Adding a sixth airport name or a fifth model would leave them stale without any complaint.

The option I want is a per-airport fleet plan. It is a static table with one row per airport, holding the model indices that airport offers and the airline indices that paint them. Fleet reads its airport's row instead of computing a bound. That turns "B747 at ROCKY MOUNTAINS too" or "no NORTHJET at PARADISE ISLAND" into a change to one row. Everything else in Fleet stays as it is: ModelListData fields, livery product ids, textures and icons.

I considered a lighter version that only replaces the ternary with a per-airport count. The loop would then still take a prefix of models, so an airport could never offer the B737 without the ATR42, and airlines would still be all or nothing. I also considered a list of airlines per model within each airport. That is more flexible, but it turns each row into nested tuples, and nothing in the code asks for that yet. One list of models and one list of airlines per airport covers the two things the current ternary and inner loop fix, and it stays readable.

The table sits right after airlines, as `(int[] models, int[] airlines)[] fleetPlans`. The rows reproduce today's output exactly. Airports 0 to 3 get models { 0, 1, 2 }, airport 4 gets { 0, 1, 2, 3 }, and every row gets airlines { 0, 1, 2 }. I avoid the name fleets because Menu already has a local GameObject called fleets, the parent of the Fleet objects. A static field of that name would be legal, but the local would shadow it, which invites confusion. The tuple element names models and airlines match the static tables they index, and plan.models reads clearly next to models[m].

Inside Fleet, the outer for becomes `foreach (int m in plan.models)` and the inner one `foreach (int l in plan.airlines)`. The body keeps using m and l exactly as it does now. It still reads models[m] for name, landing type, mesh index and income. It still builds productID as models[m].id + l, with CompanyCode = l and the texture named by productID. So the existing comment about B737 with NORTHJET giving b737_2 stays true. A livery's id depends on the airline's index in airlines, not on its position in the airport's list. If an airport skips SUNAIR, its NORTHJET liveries still end in _2. That matters because the product id probably ties to store purchases and to the texture names.

Take airport 2 as a first example. Today the bound is 3, so it builds ATR42, B737 and A330, each with three liveries: atr42_0 to atr42_2, b737_0 to b737_2 and a330_0 to a330_2. That is nine AircraftLiveries under three ModelListData. With the plan, its row is { 0, 1, 2 } by { 0, 1, 2 }, and the foreach visits the same indices in the same order. It creates the same nine objects with the same names, ids and CompanyCodes, in the same child order.

Take airport 4 as the second example. Today the ternary gives 4, so B747 is added with b747_0, b747_1 and b747_2, each with landing type 3, mesh 3 and income 120. The new row { 0, 1, 2, 3 } yields exactly that. Now suppose someone changes airport 2's row to { 0, 1, 2, 3 }. Fleet2 then gains a B747 whose liveries carry the same product ids as airport 4's. Buying one probably counts for both, which seems the right behaviour for a shared livery.

Free liveries need care. The Fleet summary says the first livery of each model is free because its product id ends in _0. That holds only while airline 0 is in the airport's list. A row without airline 0 produces a fleet with no free livery, and the menu probably has nothing the player can pick without paying. I say this in the summary of Fleet and in the doc comment on the table, rather than forcing airline 0 in code. The table is hand-written data, and the maintainer should see the rule where they edit it.

Other edge cases are ordinary index errors. A model or airline index outside its table throws IndexOutOfRangeException when Fleet runs, as does an airport with no row. Menu calls Fleet once for each name in airports, and the airport code also calls Fleet(root, ap) with an airport index. So fleetPlans must have a row for every entry of airports, and I write that requirement on the table. An empty airline list would give a model with no liveries, which the list engines probably do not expect. I leave that to the person editing the data rather than guard it.

Menu changes are mechanical. The four per-airport arrays take airports.Length and the loop runs `i < airports.Length`. mainMeshes and aircraftLogos take models.Length and their loop runs `m < models.Length`. Any model index a plan can name then has a mesh prefab and a logo. That matters because ModelListData.meshIndex probably indexes mainMeshes. With today's tables this still means 5 and 4, so MainMenu receives arrays of the same lengths as before. The airport summary also says "Menu's loop of five". That is no longer how the code reads, so it becomes a loop over airports that relies on a plan row per airport. The models summary should stop claiming the fourth entry is used only by airport 4, because the plans now decide that.

Nothing a caller sees changes. Fleet keeps its signature and returns a SceneData built the same way. YesNo, SetLayer, Intro and Menu are untouched in behaviour. The airport scene's Menus.Fleet(root, ap) call gets the identical hierarchy for every ap from 0 to 4.

A test should build each of the five fleets and pin the model names under each Fleet object. It should check three for airports 0 to 3 and four for airport 4, the livery product ids under each model in order, and CompanyCode matching the id's suffix. Those values are the same before and after. A second case should plan a row with airlines { 0, 2 } and check that its liveries end in _0 and _2 with CompanyCode 0 and 2. It should also check that Menu's mainMeshes length equals models.Length.

@@ -13,25 +13,44 @@
 	public static class Menus
 	{
 		/// <summary>
-		/// Index i here is airport i everywhere below: Menu's loop of five gives each airport its
-		/// title, image, fleet title and SceneData.
+		/// Index i here is airport i everywhere below: Menu's loop over airports gives each airport
+		/// its title, image, fleet title and SceneData, and fleetPlans holds its row.
 		/// </summary>
 		public static readonly string[] airports = { "GREEN VALLEY", "PARADISE ISLAND", "ROCKY MOUNTAINS", "SNOWLAKE SKI STATION", "CAPEVILLE CITY" };
 		/// <summary>
 		/// Per model: name, prefix of its livery product ids, landing type, mesh index and landing
-		/// income. Entries are read by position, so the fourth is used only by airport 4's fleet
-		/// and by Menu's mesh and logo loop.
+		/// income. Entries are read by position: fleetPlans names them by index, and Menu's mesh
+		/// and logo loop makes one of each.
 		/// </summary>
 		static readonly (string model, string id, int landing, int mesh, float income)[] models =
 			{ ("ATR42", "atr42_", 0, 0, 40), ("B737", "b737_", 1, 1, 60), ("A330", "a330_", 2, 2, 80), ("B747", "b747_", 3, 3, 120) };
 		static readonly (string name, string icao)[] airlines = { ("SKYBLUE", "SKB"), ("SUNAIR", "SUN"), ("NORTHJET", "NJT") };
-
-		/// <summary>An airport's aircraft and liveries: the first livery of each is free (its product id ends in _0).</summary>
+		/// <summary>
+		/// Per airport, in the order of airports: the indices into models that its fleet offers and
+		/// the indices into airlines that paint each of those models, both in list order. Airports
+		/// 0 to 3 offer the first three models and airport 4 all four, each with every airline.
+		/// Fleet reads the row of its airport, so this needs one row per entry of airports; a row
+		/// without airline 0 leaves that fleet with no free livery.
+		/// </summary>
+		static readonly (int[] models, int[] airlines)[] fleetPlans =
+		{
+			(new[] { 0, 1, 2 }, new[] { 0, 1, 2 }),
+			(new[] { 0, 1, 2 }, new[] { 0, 1, 2 }),
+			(new[] { 0, 1, 2 }, new[] { 0, 1, 2 }),
+			(new[] { 0, 1, 2 }, new[] { 0, 1, 2 }),
+			(new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2 })
+		};
+
+		/// <summary>
+		/// An airport's aircraft and liveries, as its row of fleetPlans lists them: with airline 0
+		/// in that row, the first livery of each model is free (its product id ends in _0).
+		/// </summary>
 		public static SceneData Fleet(GameObject parent, int airport)
 		{
 			GameObject go = Obj("Fleet" + airport, parent);
-			// Airports 0 to 3 get the first three models; airport 4 gets all four.
-			for (int m = 0; m < (airport == 4 ? 4 : 3); m++)
+			// The airport's plan picks the models, in its order, and the airlines for each of them.
+			var plan = fleetPlans[airport];
+			foreach (int m in plan.models)
 			{
 				ModelListData model = Obj(models[m].model, go).Add<ModelListData>();
 				model.aircraftModel = models[m].model;
@@ -40,7 +59,7 @@
 				model.incomeLand = models[m].income;
 				model.lightMap = Tex("lightmap");
 				model.landingMap = Tex("landingmap");
-				for (int l = 0; l < airlines.Length; l++)
+				foreach (int l in plan.airlines)
 				{
 					AircraftLiveries livery = Obj(airlines[l].name, model.gameObject).Add<AircraftLiveries>();
 					// The prefix plus the airline's index: B737 with NORTHJET (index 2) gives
@@ -142,12 +161,12 @@
 				Button(winButtons, "ButtonLeaderboard", -9, 3.5f, "LEADERBOARD", "CLASSIFICAÇÃO", "CLASIFICACIÓN").gameObject,
 				Button(winButtons, "ButtonAchievements", -9, 2.5f, "ACHIEVEMENTS", "CONQUISTAS", "LOGROS").gameObject };
 
-			menu.airportTitle = new GameObject[5];
-			menu.airportImage = new GameObject[5];
-			menu.aircraftTitle = new GameObject[5];
-			menu.sceneData = new SceneData[5];
+			menu.airportTitle = new GameObject[airports.Length];
+			menu.airportImage = new GameObject[airports.Length];
+			menu.aircraftTitle = new GameObject[airports.Length];
+			menu.sceneData = new SceneData[airports.Length];
 			GameObject fleets = Obj("Fleets", root);
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < airports.Length; i++)
 			{
 				menu.airportTitle[i] = Text(main, "Airport" + i, airports[i], 0, 5).gameObject;
 				menu.airportImage[i] = Obj("Image" + i, main, 0, 3);
@@ -165,9 +184,9 @@
 			// Uses the windows camera and sits with the windows at x 1000.
 			menu.titleBar = Title(root, wcam, 1000, 105.3f);
 
-			menu.mainMeshes = new GameObject[4];
-			menu.aircraftLogos = new GameObject[4];
-			for (int m = 0; m < 4; m++)
+			menu.mainMeshes = new GameObject[models.Length];
+			menu.aircraftLogos = new GameObject[models.Length];
+			for (int m = 0; m < models.Length; m++)
 			{
 				// One mesh prefab per entry of models, each with a Renderer holding a single
 				// Material; as prefabs they are copied by Instantiate, not shown.
